Building an overridden defaults data source for any context that loads a default ticket can fail after that ticket has been loaded and wrapped for native use. The exception then leaves the constructor, the caller never receives an object to dispose, and whatever was already acquired is never released.

A failed construction should clean up after itself, in the same way that disposing a finished data source does. The caller must still see the original exception. Successful construction and normal disposal must behave exactly as they do now, for every context.

The constructor acquires things in stages. It sets its fields to null, loads a default ticket depending on the context, wraps that ticket in an InteropPrintTicketAccessClr, asks the wrapper for an IPrintTicketAccess pointer, and finally calls OverriddenDefaultsDataSource.Create. Release happens in one place, the Destruct call inside Dispose(bool), and only when disposing is true. That works well as long as somebody holds the object and disposes it.

The gap is the stretch between the ticket load and the end of Create. If anything throws there, the new expression never yields a reference, so nobody can call Dispose. The finalization path is no fallback either, because Dispose(false) deliberately releases nothing. The wrapper exists to expose a native interface pointer, so it probably owns something native that garbage collection of the managed fields alone does not give back.

Take ADMIN_DEFAULTS_CONTEXT with the queue name "Queue", assuming it is not the default enum value. The printer default ticket is loaded, m_hInteropPrintTicketAccessClr is set, and piPrintTicketAccess is non-null. If Create now throws, today the exception goes straight to the caller with both managed fields still set and Destruct never called. With the new behaviour the same exception is caught, Destruct runs on the partly built object, and the exception is rethrown. The caller sees the same failure, but the ticket and wrapper have been through the normal release path. A null hoPrintTicketDataSource is a simpler way to the same place: GetNativeDataSource is called on it only after the wrapper has been created, so the failure arrives with the same things already acquired.

The remedy is a try block that starts after the ticket has been loaded and ends after Create, with a catch that calls Destruct and rethrows. I leave the ticket loading outside. If one of the two loading calls throws, its assignment to m_hDefaultPrintTicket has not happened and all three fields are still null, so this object holds nothing to give back. Covering it would only widen the guarded region. Using a bare throw keeps the original exception and its stack trace, so nothing that already catches a particular type has to change.

I considered disposing the wrapper directly in the catch instead of calling Destruct. That would create a second description of how this class lets go of its parts, and the two could drift apart as soon as a field is added. Calling Dispose(true) would also reach Destruct, but Dispose(bool) is virtual, and a derived override would then run before its own constructor body has. A finally block would need a success flag to avoid tearing down a good object, which is more state for no gain. Calling Destruct directly is the smallest route that keeps one release path.

This does ask something new of Destruct: it may now meet a null m_poOverriddenDefaultsDataSource, since that field is assigned only when Create returns. The null wrapper and null ticket are not new, because the default context already leaves both unset and such an object is disposed through the same method. Whether Destruct tolerates the null native pointer still has to be checked before this goes in. The existing remark that the field must at least be initialized suggests that it does. I replace that remark with one stating the actual reason, so nobody later drops the null assignments as redundant.

The default context deserves its own look. There no ticket is loaded, piPrintTicketAccess stays null, and Create receives null, both now and afterwards. If Create throws in that case, the catch runs Destruct with every field null, which should do nothing. On the successful path the statements run in the same order with the same arguments, including the numeric cast of the context, and GC.KeepAlive(this) still follows. The application's data model manager builds this object with its current context and queue name, and it gets the same result as before.

Two comments need attention. The header says that only Dispose(true) releases anything, which stops being true, so it has to describe the failure case too. The note inside Dispose(bool) about the finalization path remains correct, but I add that a constructor which throws calls Destruct itself, since a reader tracing releases would otherwise look only there.

A test should pin down the failure path: construct with ADMIN_DEFAULTS_CONTEXT and a null print ticket data source, and expect the NullReferenceException that the dereference raises, not some secondary error from cleanup. That also exercises Destruct with a null native pointer. A second case should do the same with the default context, where nothing has been acquired. Finally, an ordinary construction followed by a read of GetNativeDataSourceObject and a Dispose guards the path that must not move.

@@ -4,7 +4,9 @@
  * default ticket for the queue. Any other non-default context uses the printer's default ticket.
  * The default enum value gets no ticket. When a ticket exists, it is wrapped so the native side
  * receives an IPrintTicketAccess. The resulting pointer is handed to native consumers as a base
- * DataSource. Only Dispose(true) releases anything, through Destruct.
+ * DataSource. Dispose(true) releases what was built, through Destruct. A constructor that fails
+ * after the default ticket is loaded does the same before the exception leaves it, because the
+ * caller then has no instance to dispose.
  */
 namespace CoreInterop
 {
@@ -20,8 +22,10 @@
 
 		public unsafe OverriddenDefaultsDataSourceClr(PrintTicketDataSourceClr hoPrintTicketDataSource, ExplorerContextClr eContext, string sQueueName)
 		{
-			this.m_hInteropPrintTicketAccessClr = null;   // This must at least be initialized.
-			this.m_poOverriddenDefaultsDataSource = null; // This must at least be initialized.
+			// Destruct runs on a partly built object when construction fails below, so every
+			// field it may look at has to start out as null.
+			this.m_hInteropPrintTicketAccessClr = null;
+			this.m_poOverriddenDefaultsDataSource = null;
 			this.m_hDefaultPrintTicket = null;
 			// Example: for APP_DEFAULTS_CONTEXT the user default ticket is loaded. For any other
 			// context except the default value, the printer default ticket is loaded instead.
@@ -34,19 +38,32 @@
 				this.m_hDefaultPrintTicket = SystemPrintingPrintTicket.GetPrinterDefaultSystemPrintingPrintTicketForQueueAsUser(sQueueName, false); // This must use Device Default print ticket
 			}
 
-			// This stays null when no ticket was loaded, for example for the default context, and
-			// is then passed to the native data source as null.
-			IPrintTicketAccess* piPrintTicketAccess = null;
-			if (null != this.m_hDefaultPrintTicket)
+			// From here on the object may own a ticket and its wrapper. A failure before this point
+			// leaves all fields null, so there is nothing to release.
+			try
 			{
-				// Storing the wrapper in a field keeps the object behind piPrintTicketAccess
-				// reachable for as long as this data source lives.
-				this.m_hInteropPrintTicketAccessClr = new InteropPrintTicketAccessClr(this.m_hDefaultPrintTicket);
-				piPrintTicketAccess = this.m_hInteropPrintTicketAccessClr.GetIPrintTicketAccess();
+				// This stays null when no ticket was loaded, for example for the default context, and
+				// is then passed to the native data source as null.
+				IPrintTicketAccess* piPrintTicketAccess = null;
+				if (null != this.m_hDefaultPrintTicket)
+				{
+					// Storing the wrapper in a field keeps the object behind piPrintTicketAccess
+					// reachable for as long as this data source lives.
+					this.m_hInteropPrintTicketAccessClr = new InteropPrintTicketAccessClr(this.m_hDefaultPrintTicket);
+					piPrintTicketAccess = this.m_hInteropPrintTicketAccessClr.GetIPrintTicketAccess();
+				}
+
+				// The managed context is cast to the native ExplorerContext by numeric value.
+				this.m_poOverriddenDefaultsDataSource = OverriddenDefaultsDataSource.Create(hoPrintTicketDataSource.GetNativeDataSource(), (ApplicationContext.ExplorerContext)eContext, piPrintTicketAccess);
 			}
-
-			// The managed context is cast to the native ExplorerContext by numeric value.
-			this.m_poOverriddenDefaultsDataSource = OverriddenDefaultsDataSource.Create(hoPrintTicketDataSource.GetNativeDataSource(), (ApplicationContext.ExplorerContext)eContext, piPrintTicketAccess);
+			catch
+			{
+				// The caller never receives this instance and so cannot dispose it. Destruct is
+				// called directly, because Dispose(bool) is virtual and a derived class is not
+				// constructed yet.
+				this.Destruct();
+				throw;
+			}
 			GC.KeepAlive(this);
 		}
 		
@@ -66,7 +83,8 @@
 		//--------------------------------------------------------------------------------
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// The finalization path (disposing false) releases nothing here.
+			// The finalization path (disposing false) releases nothing here. A constructor that
+			// throws does not rely on this method either: it calls Destruct itself.
 			if (disposing)
 			{
 				this.Destruct();
